The homecare patient start page lists every open transfer order it retrieves, and a page built on it has no say in which of those appear. Let such a page narrow its own list, while completed orders stay hidden everywhere and existing pages show what they show today.

While building the transfer list, the loop decides on its own what to keep: an order goes into orderList whenever its IsCompleted value is anything but true. That is the only criterion, and it sits inside a private method, so a derived page cannot leave out an open order that makes no sense for it. Two pages derive from this class, HomecarePatientRestrictedStartPageViewModel and HomecarePatientStartPageViewModel, and the first already overrides the transfer order context. That context probably shapes what the repository returns, but it gives no way to judge an individual order once it has been retrieved.

I want a protected virtual predicate that receives the order and returns true in the base class, asked right where the loop makes its decision. Moving the whole IsCompleted test into the overridable method would also work, but then an override that forgot to call the base would bring finished orders back. Keeping that test fixed and joining the predicate with a logical and means a derived page can only narrow the list. Filtering TransferItems afterwards in a derived class is worse, because the unwanted orders would already have been published and the filtering would have to be repeated after every reload.

Take an open order with IsCompleted false. Today it is added; with the base predicate it is still added, and with an override returning false for it, it is left out. An order with IsCompleted true is dropped today and stays dropped even if an override returns true, since the first operand already fails and the predicate is never called. A missing field or a null value still counts as open, so those orders reach the predicate too.

The comment above the condition says every order that is not completed is kept, which would no longer hold, so it has to change as well. A test should pin down three things: the base page keeps the same orders in the same sequence, an override can remove an open order, and no override can restore a completed one.

@@ -203,6 +203,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets a derived page narrow the transfer list beyond the fixed rule that completed orders
+        /// are never shown. It is asked only about orders that are still open; the base accepts
+        /// them all.
+        /// </summary>
+        protected virtual bool ShouldListTransferOrder(ReadOnlyOrder order)
+        {
+            return true;
+        }
+
         private async Task RetrieveTransferalOrdersAsync()
         {
             IEnumerable<IOrder> transferOrders =
@@ -218,9 +228,11 @@
                 // The foreach casts each IOrder to ReadOnlyOrder.
                 foreach (ReadOnlyOrder order in transferOrders)
                 {
-                    // Keeps every order whose IsCompleted value is anything but true: a missing
-                    // field or a null value keeps the order, while true drops it.
-                    if (((bool?)order["IsCompleted"]?.Value) != true)
+                    // An order counts as open when its IsCompleted value is anything but true, so a
+                    // missing field or a null value counts as open, while true always drops the
+                    // order. Open orders are kept unless a derived page declines them.
+                    if (((bool?)order["IsCompleted"]?.Value) != true
+                        && ShouldListTransferOrder(order))
                     {
                         orderList.Add(order);
                         // Actions are attached before the list is published, so the bound view
